Tests built on the shared Blick context have no easy way to put files and folders into the store. Each one has to work out where the store's folder sits inside the temporary folder, which differs when a subclass gives its own store folder. After the files exist, the store's watcher picks them up in the background, so reading the bin's names right away is a race. The context should let tests seed the store by the paths the Blick shows and wait until the bin shows an expected list.

The context today builds the store on `Temp.PathOf(storeFolder)` and then forgets that path. A test class such as the one built with `storeFolder: "drive"` knows the folder only by repeating the same string, and every test that wants files has to join that path itself and create any parent folders. The constructor is the one place that knows where the store lives, so that is where the root should be kept, in a private `storeRoot` field that the registration also uses.

On top of it I want two seeding helpers, `PutFile` and `PutFolder`. Both take the path the way the Blick shows it, with '/' between folders, the same form `EntryButton` and `ChooseFromMenu` use for `data-path`. Then a test can write a file and later find its tile with the same string. `PutFile` creates any missing parent folders before writing the text, so one call is enough for a nested path. Both return the full path on disk, because transfer and preview tests probably need to check the disk afterwards. A shared private `FullPathOf` maps '/' to the platform separator and joins the result to the root.

For example, under the "drive" context, `PutFile("docs/a.txt", "hi")` makes `docs` inside `Temp.PathOf("drive")`, writes "hi" into `a.txt` there, and returns that path. Under the default context the same call writes into the temporary folder itself, since "" means that folder. When there is no store the root is still computed and files still land there. Tests with no store can then probably check that nothing is shown even though files exist. The one new behaviour is that `Temp.PathOf` now runs even when `withStore` is false. I expect it only combines paths, but that is worth checking.

The second gap is timing. `Shown` reads the names that are rendered at that moment. The file comment already says the watcher and previews run in the background. So a test that seeds a file and then asserts on `Shown` right away can pass or fail depending on timing. I could leave each test to wrap its own `WaitForAssertion`, but the tests mostly want the same thing: the bin shows exactly these names in this order. A `WaitForShown(cut, params string[] names)` helper retries `Assert.Equal(names, Shown(cut))` until it holds or bUnit's default timeout runs out. If it times out, the failure still shows the expected and actual lists. If a test seeds "a.txt" and "b.txt" and the bin first renders empty, `Shown` returns an empty array at that moment, while `WaitForShown(cut, "a.txt", "b.txt")` keeps waiting until the watcher has caught up.

I keep `Shown`, `EntryButton` and `ChooseFromMenu` as they are, since the existing subclasses call them, and the constructor's parameters and defaults stay the same. `WaitForShown` is static like its neighbours, because it needs only the rendered component. The seeding helpers are instance members because they need the store root. I don't add a byte-content overload. Text covers what the tests seed now, and callers can still use the returned path for anything else.

The helpers should be tested through their use. A test that seeds a nested file with `PutFile`, renders the bin, and calls `WaitForShown` checks the path mapping, the parent-folder creation and the waiting in one go. The same test in the "drive" subclass checks that seeding follows the store's folder and not the temporary root.

@@ -18,15 +18,40 @@
 {
     protected readonly TempStore Temp = new();
     protected readonly BunitJSModuleInterop Script;
+    private readonly string storeRoot;
 
     /// <param name="storeFolder">The store's folder, inside the temporary one; "" is that folder itself.</param>
     protected BlickContext(bool withStore = true, string storeFolder = "")
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         Script = JSInterop.SetupModule(FilesScript.ModulePath);
-        if (withStore) Services.AddFolderFileStore(Temp.PathOf(storeFolder));
+        storeRoot = Temp.PathOf(storeFolder);
+        if (withStore) Services.AddFolderFileStore(storeRoot);
         new FilesBlick().ConfigureServices(Services);
     }
+
+    /// <summary>
+    /// Writes a file into the store's folder, making the folders on its way, and gives its full path.
+    /// path is as the Blick shows it, with '/' between folders.
+    /// </summary>
+    protected string PutFile(string path, string content = "")
+    {
+        var full = FullPathOf(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, content);
+        return full;
+    }
+
+    /// <summary>Makes a folder, and the folders on its way, in the store's folder and gives its full path.</summary>
+    protected string PutFolder(string path)
+    {
+        var full = FullPathOf(path);
+        Directory.CreateDirectory(full);
+        return full;
+    }
+
+    private string FullPathOf(string path) =>
+        Path.Combine(storeRoot, path.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>The button of the tile or row that shows path.</summary>
     protected static IElement EntryButton<T>(IRenderedComponent<T> cut, string path) where T : IComponent =>
@@ -35,6 +60,12 @@
     /// <summary>The names the bin shows, in their order.</summary>
     protected static string[] Shown<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.FindAll(".b3files-tile-name, .b3files-row-name").Select(name => name.TextContent).ToArray();
+
+    /// <summary>
+    /// Waits, as the store's watcher works in the background, until the bin shows exactly names, in their order.
+    /// </summary>
+    protected static void WaitForShown<T>(IRenderedComponent<T> cut, params string[] names) where T : IComponent =>
+        cut.WaitForAssertion(() => Assert.Equal(names, Shown(cut)));
 
     /// <summary>
     /// Opens a file's menu and chooses the item whose text starts with label, awaiting each click, as
